The sentient agent listener drops problems without a word. If the UDP connection from the sender fails, nothing is logged. A message with an unknown kind or too few fields is ignored or half-used. When the input port fails to open, the log names a port that does not exist.

In Start, the listener opens /sentientAgent/in and calls NetworkBase.connect from /sentientAgent/out, but it throws away the result of that call. A failed connect looks exactly like a working one that happens to carry no traffic. If the open fails, the log line says "Port /ssi/sentientAgent+-/in is not active". That name matches neither port in the file, so it sends whoever reads the log looking for the wrong thing. I want the connect result checked and logged. I also want the open-failure message to name /sentientAgent/in and say what it means for the listener. I keep the connect call where it is, before the success check, so the order Start works in does not change.

In the polling loop, the first field picks the kind, and only 1, 2 and 3 are handled. Any other value falls through all three ifs and the bottle is dropped silently. An empty bottle most likely reads as kind 0 and vanishes the same way. The loop also never checks the bottle's length. A kind 1 message with only a cognitive field probably gets an empty or null value for the second field, and ReadAgentState receives it as if it were real. The catch block only helps when something throws, and a missing field probably does not throw.

I add two checks after the kind is read and before the three branches. The first rejects kinds outside 1 to 3. The second compares inBot.size() against the expected count: three fields for kind 1 and two for kinds 2 and 3, as the existing comment describes. Both log the kind and the whole bottle through inBot.toString(), then use continue to go on polling. Valid messages still reach GI exactly as before. I could have thrown and relied on the catch, but a plain log line with the message content is clearer and avoids building a stack trace on every bad message.

Take a bottle "1 focused" as an example. Today it calls ReadAgentState("focused", <empty value>). With the checks it logs "message kind 1 needs 3 fields but got 2: 1 focused" and makes no call. A bottle "7 x" is ignored today. With the checks it logs "unknown message kind 7 in 7 x". A well-formed "2 approach" still reaches CogReadDecision("approach"). Tests should pin down each of these three cases, plus the empty bottle.

@@ -24,14 +24,17 @@
         inPort = new BufferedPortBottle();
 
         bool success = inPort.open("/sentientAgent/in");
-        NetworkBase.connect("/sentientAgent/out", "/sentientAgent/in", "udp");
+        bool connected = NetworkBase.connect("/sentientAgent/out", "/sentientAgent/in", "udp");
+        if (!connected){
+            Debug.Log("Could not connect /sentientAgent/out to /sentientAgent/in over udp; is the sentient agent running?");
+        }
         if (success){
             lThread = new Thread(listenYarpThread);
             lThread.Name = "Torneno YARP listen thread";
             lThread.Start();
         }
         else {
-            Debug.Log("Port /ssi/sentientAgent+-/in is not active");
+            Debug.Log("Port /sentientAgent/in could not be opened; sentient agent messages will not be received");
         }
     }
 
@@ -61,6 +64,15 @@
                     int msg = inBot.get(0).asInt(); 
                     // The first field picks the message kind: 1 carries two state fields, while 2
                     // and 3 each carry one decision.
+                    if (msg < 1 || msg > 3){
+                        Debug.Log("SentientAgentListener: unknown message kind " + msg + " in " + inBot.toString());
+                        continue;
+                    }
+                    int expected = (msg == 1) ? 3 : 2;
+                    if (inBot.size() < expected){
+                        Debug.Log("SentientAgentListener: message kind " + msg + " needs " + expected + " fields but got " + inBot.size() + ": " + inBot.toString());
+                        continue;
+                    }
                     if (msg == 1){
                         string cog = inBot.get(1).toString();
                         string ar = inBot.get(2).toString();
